User actions are logged as one free text, so each caller that wants to say which area an action belongs to must build the "area - action" wording by hand, and entries can easily drift apart. Let callers give area and action separately and get that uniform wording. Existing calls and loggers must keep working unchanged.

UserAction takes a single string message, and its documentation says nothing about how that text should be laid out. The drawing export already logs "Drawing - Export", while undo logs just "Undo", so a convention of area, dash, action exists only in the literals that callers type. Nothing stops the next caller from writing "Drawing: Export" or "Drawing-Export", and then searching the user actions of one area becomes unreliable.

The obvious step is another member on ILogger, but that forces every implementation to supply it, and each would have to repeat the same formatting. A default body inside the interface depends on a language version and runtime that I would have to check for this project first. An extension method avoids both: it sits next to the interface in the same namespace, builds the text once and passes it to the UserAction that takes a string. I give the holding class a specific name, LoggerUserActionExtensions, because a plain LoggerExtensions probably risks a clash with the well-known logging library's class of that name.

With the present interface, UserAction("Drawing", "Export") does not match the one-string member, so the caller has to write UserAction("Drawing - Export"). With the extension, the two-string call hands the logger exactly "Drawing - Export", the same text the export logs today. UserAction("Undo") still binds to the interface member and logs "Undo". An action without an area should stay with that form, since an empty area would give " - Undo"; I leave that to the caller and say in the remarks on the one-string member which form is meant for which case.

Both new parameters carry Localizable(false), like the message they end up in. The method returns whatever the logger's own UserAction returns, so chaining works as before. A test with a small fake logger should pin down that "Drawing" and "Export" arrive as the single message "Drawing - Export", that it arrives once, and that the returned logger is the one the fake gives back.

@@ -91,6 +91,10 @@
         /// </summary>
         /// <param name="message">Logger message</param>
         /// <returns>ILogger</returns>
+        /// <remarks>
+        /// For an action that belongs to an area, prefer
+        /// <see cref="LoggerUserActionExtensions.UserAction(ILogger, string, string)"/>
+        /// </remarks>
         ILogger UserAction([Localizable(false)] string message);
 
         /// <summary>
@@ -106,4 +110,22 @@
         /// </summary>
         void WritePerformanceInfo();
     }
+
+    /// <summary>
+    /// Provides a uniform wording for user actions that belong to an area
+    /// </summary>
+    public static class LoggerUserActionExtensions
+    {
+        /// <summary>
+        /// Logs a user action message in the form "area - action"
+        /// </summary>
+        /// <param name="logger">Logger that receives the message</param>
+        /// <param name="area">Area the action belongs to</param>
+        /// <param name="action">Action performed by the user</param>
+        /// <returns>ILogger</returns>
+        public static ILogger UserAction(this ILogger logger, [Localizable(false)] string area, [Localizable(false)] string action)
+        {
+            return logger.UserAction($"{area} - {action}");
+        }
+    }
 }
